Eleven rows that hook the player controller each spell out the full type name "GameNetcodeStuff.PlayerControllerB" and end with the same `verified = false`. The long qualified name is easy to mistype in one row. Such a typo would not stop the build; that row would simply stop matching its member. The repetition also pushes each of these rows over two or three lines, so the member, patch kind and purpose are hard to scan.

The player-controller rows should state the type once. Every row must keep its exact id, type, member, patch, purpose and unverified state, and the order of All must not change.

Today every row in this class is built with a full object initializer on HooksRow, setting id, type, member, patch, purpose and verified. Most types appear only a handful of times. The player controller is different. PlayerReady, PlayerDamage, Stamina, PlayerUpdate, PlayerJump, HelmetLights, PlayerModel, PlayerHit, KillPlayer, BodyPose and TerminalScroll all carry the same literal "GameNetcodeStuff.PlayerControllerB", and each closes with the same verified = false.

That literal matters. The doc comment on PlayerReady says a row is told apart by its type and member pair. A character slip in the namespace or class name, say "GameNetcodeStuff.PlayerControlerB", still compiles. It just yields a row naming a type that does not exist, and nothing in this file would notice. One spelling shared by all eleven rows removes that risk.

I will add a private const, PlayerType, holding the qualified name. I will also add a private static helper, PlayerRow(id, member, patch, purpose), that returns a new HooksRow with type set to PlayerType and verified set to false. Each of the eleven public fields becomes a call to that helper. The field names, their static readonly modifiers and their HooksRow type stay exactly as they are. Anything elsewhere that reads Hooks.PlayerHit or Hooks.All is untouched.

I considered a wider helper taking the type as well and rewriting every row in the class. That would also remove the repeated verified = false everywhere, but it churns dozens of rows whose type appears seven times at most, for little gain. I also considered separate factories per patch kind, such as one for prefix rows and one for read rows. That splits the table along a second axis and hides the patch word, which the doc comments lean on heavily: "the prefix rows", "the call rows". The duplication that actually carries risk is the qualified type name, so the helper is scoped to it.

The positional helper keeps the parameters in the same order the initializers already use: id, then member, then patch, then purpose. Read aloud, a converted row lists its values in the same order as before. Every parameter is a string, so a swapped pair of arguments would not be caught by the compiler. I will copy each value across with the same order the old initializer had, and the new rows stay short enough that id, member and patch sit on one line where a slip is easy to see.

Ordering deserves a thought, because the comment above All warns that static initializers run in textual order. PlayerType is a const, so it is a compile-time value with no initialization step. PlayerRow is a method and needs nothing initialized before it can be called. Both can sit at the top of the class, and every field that calls PlayerRow gets a fully built row no matter where the field sits. The textual-order rule for All is not affected. All still references the same eleven fields, which still hold non-null rows once their own initializers have run above it.

Take PlayerHit as an example. Under the present code it is a HooksRow with id "player_hit", type "GameNetcodeStuff.PlayerControllerB", member "IHittable.Hit", patch "postfix", the sanity purpose text, and verified false. After the change, PlayerRow("player_hit", "IHittable.Hit", "postfix", ...) yields the same six values. The type comes from PlayerType, whose text is the same literal, and verified is false from the helper.

Take Stamina as a second example. Today it has id "stamina", type "GameNetcodeStuff.PlayerControllerB", member "sprintMeter", patch "read" and verified false. The converted call yields exactly the same values. The purpose text is carried over character for character, including the "(upgrades sheet)" suffix.

Edge cases are few. The purpose strings include apostrophes, slashes and parentheses, for example "Grab / item hold flags" in BodyPose and "(gamehud.terminalScroll)" in TerminalScroll. These pass through unchanged as ordinary string arguments. PlayerHit's member "IHittable.Hit" stays a plain string; the helper does not look at or split member names. Each call still builds its own HooksRow instance, so no two rows share an object, just as before. That matters if anything probably flips verified on one row later.

A few comments need attention. The comment on PlayerReady says the type may be namespace-qualified, "as GameNetcodeStuff.PlayerControllerB is here". That stays true, but I will point it at PlayerType so a reader knows where that spelling now lives. The comment on PlayerDamage lists which player rows are prefix, postfix or read. The patch values in the calls match it. The comments between PlayerUpdate and PlayerJump, and between HelmetLights and PlayerModel, describe purposes and patch kinds that are unchanged, so they stay as written.

What else has to change: nothing outside this class. HooksRow keeps its shape and is only constructed through its existing parameterless initializer. The helper and the const are private, so they add nothing to the public surface.

A test should pin down equality of content. It should check that every entry in Hooks.All whose id is one of the eleven player ids has type exactly "GameNetcodeStuff.PlayerControllerB" and verified false. It should also check that each of those rows keeps its member and patch. Hooks.All should keep the same length and the same id order as before, and every row in it should be non-null.

@@ -11,13 +11,25 @@
     public static class Hooks
     {
         /// <summary>
+        /// The game's player class, spelled once for every row that hooks a member on it.
+        /// </summary>
+        private const string PlayerType = "GameNetcodeStuff.PlayerControllerB";
+
+        /// <summary>
+        /// Builds a row on PlayerType. Like every other row it starts with verified set to false.
+        /// </summary>
+        private static HooksRow PlayerRow(string id, string member, string patch, string purpose)
+        {
+            return new HooksRow { id = id, type = PlayerType, member = member, patch = patch, purpose = purpose, verified = false };
+        }
+
+        /// <summary>
         /// A row is told apart by its type and member pair. The type may be namespace-qualified, as
-        /// GameNetcodeStuff.PlayerControllerB is here, or bare, as Terminal is in the next two
+        /// GameNetcodeStuff.PlayerControllerB (PlayerType) is here, or bare, as Terminal is in the next two
         /// rows.
         /// </summary>
-        public static readonly HooksRow PlayerReady = new HooksRow { id = "player_ready", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "ConnectClientToPlayerObject", patch = "postfix",
-            purpose = "Local player exists: build blades, HUD and load owned cyberware.", verified = false };
+        public static readonly HooksRow PlayerReady = PlayerRow("player_ready", "ConnectClientToPlayerObject", "postfix",
+            "Local player exists: build blades, HUD and load owned cyberware.");
         /// <summary>
         /// TerminalParse and TerminalSync share the Terminal type but differ in member and in patch
         /// kind, so the type alone does not pick a row.
@@ -47,8 +59,8 @@
         /// and PlayerReady, PlayerJump and PlayerHit are the postfix rows. The other rows on that
         /// type are read rows.
         /// </summary>
-        public static readonly HooksRow PlayerDamage = new HooksRow { id = "player_damage", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "DamagePlayer", patch = "prefix", purpose = "Extra player health: incoming damage is scaled down (survival sheet)." , verified = false};
+        public static readonly HooksRow PlayerDamage = PlayerRow("player_damage", "DamagePlayer", "prefix",
+            "Extra player health: incoming damage is scaled down (survival sheet).");
         /// <summary>
         /// Clock and ClockMinutes both read TimeOfDay: the hour field serves the boss and
         /// normalizedTimeOfDay serves the horde. Quota and NewQuota sit on the same type.
@@ -90,17 +102,16 @@
         /// Stamina names the sprintMeter field rather than a method. Its purpose adds to whatever
         /// the game regenerates in a frame; it does not replace that amount.
         /// </summary>
-        public static readonly HooksRow Stamina = new HooksRow { id = "stamina", type = "GameNetcodeStuff.PlayerControllerB", member = "sprintMeter",
-            patch = "read", purpose = "Faster stamina regeneration: whatever the game gives back in a frame is topped up (upgrades sheet)." , verified = false};
-        public static readonly HooksRow PlayerUpdate = new HooksRow { id = "player_update", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "Update", patch = "prefix",
-            purpose = "Snappier movement: the eased direction and sprint build-up are pushed along before the game uses them (movement sheet)." , verified = false};
+        public static readonly HooksRow Stamina = PlayerRow("stamina", "sprintMeter", "read",
+            "Faster stamina regeneration: whatever the game gives back in a frame is topped up (upgrades sheet).");
+        public static readonly HooksRow PlayerUpdate = PlayerRow("player_update", "Update", "prefix",
+            "Snappier movement: the eased direction and sprint build-up are pushed along before the game uses them (movement sheet).");
         /// <summary>
         /// PlayerUpdate and PlayerJump both serve the movement sheet, one as a prefix on Update and
         /// one as a postfix on the jump input handler.
         /// </summary>
-        public static readonly HooksRow PlayerJump = new HooksRow { id = "player_jump", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "Jump_performed", patch = "postfix", purpose = "The jump leaves the ground at once (movement sheet)." , verified = false};
+        public static readonly HooksRow PlayerJump = PlayerRow("player_jump", "Jump_performed", "postfix",
+            "The jump leaves the ground at once (movement sheet).");
         /// <summary>
         /// EnemyKilled and SeekerBlast are both postfixes on a member named KillEnemy, one on
         /// EnemyAI and one on SandSpiderAI. Quota is the read row that this bounty pays into.
@@ -116,17 +127,15 @@
         /// </summary>
         public static readonly HooksRow SpawnedEnemies = new HooksRow { id = "spawned_enemies", type = "RoundManager", member = "SpawnedEnemies", patch = "read",
             purpose = "The optics scan highlights every living monster in this list (optics sheet)." , verified = false};
-        public static readonly HooksRow HelmetLights = new HooksRow { id = "helmet_lights", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "allHelmetLights", patch = "read",
-            purpose = "Where the built-in headlamp shines from, and its fallback beam when the item it copies is missing (optics sheet)." , verified = false};
+        public static readonly HooksRow HelmetLights = PlayerRow("helmet_lights", "allHelmetLights", "read",
+            "Where the built-in headlamp shines from, and its fallback beam when the item it copies is missing (optics sheet).");
         /// <summary>
         /// The purpose records a side effect a maintainer must handle: the mod's arms are switched
         /// off along with the player's model at death and have to be switched back on when the
         /// player is shown.
         /// </summary>
-        public static readonly HooksRow PlayerModel = new HooksRow { id = "player_model", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "DisablePlayerModel", patch = "read",
-            purpose = "Death switches off every skinned model under the player, the mod's arms included; they are switched back on when shown." , verified = false};
+        public static readonly HooksRow PlayerModel = PlayerRow("player_model", "DisablePlayerModel", "read",
+            "Death switches off every skinned model under the player, the mod's arms included; they are switched back on when shown.");
         /// <summary>
         /// MainEntrance and OutsideNodes together place the boss: the entrance position while the
         /// player is inside the facility, and the outside nodes otherwise.
@@ -141,11 +150,10 @@
         /// </summary>
         public static readonly HooksRow EnemyHit = new HooksRow { id = "enemy_hit", type = "EnemyAI", member = "HitEnemyOnLocalClient", patch = "postfix",
             purpose = "Damage the player deals to a monster gives sanity back (sanity sheet)." , verified = false};
-        public static readonly HooksRow PlayerHit = new HooksRow { id = "player_hit", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "IHittable.Hit", patch = "postfix",
-            purpose = "Damage the player deals to another player gives sanity back (sanity sheet)." , verified = false};
-        public static readonly HooksRow KillPlayer = new HooksRow { id = "kill_player", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "KillPlayer", patch = "read", purpose = "Sanity at zero kills the player (sanity sheet)." , verified = false};
+        public static readonly HooksRow PlayerHit = PlayerRow("player_hit", "IHittable.Hit", "postfix",
+            "Damage the player deals to another player gives sanity back (sanity sheet).");
+        public static readonly HooksRow KillPlayer = PlayerRow("kill_player", "KillPlayer", "read",
+            "Sanity at zero kills the player (sanity sheet).");
         public static readonly HooksRow ListenerLowpass = new HooksRow { id = "listener_lowpass", type = "HUDManager",
             member = "audioListenerLowPass", patch = "read",
             purpose = "The game's own underwater muffling filter, lowered further as sanity falls (sanity sheet)." , verified = false};
@@ -205,9 +213,8 @@
         /// No network row is needed for the pose: the purpose notes that the game already sends
         /// each player's pose, so only the holder sets the flags.
         /// </summary>
-        public static readonly HooksRow BodyPose = new HooksRow { id = "body_pose", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "playerBodyAnimator", patch = "read",
-            purpose = "The holder of a mod weapon sets the game's own Grab / item hold flags on their body so others see a fitting pose (worn sheet); the game sends a player's pose to everyone itself." , verified = false};
+        public static readonly HooksRow BodyPose = PlayerRow("body_pose", "playerBodyAnimator", "read",
+            "The holder of a mod weapon sets the game's own Grab / item hold flags on their body so others see a fitting pose (worn sheet); the game sends a player's pose to everyone itself.");
         public static readonly HooksRow SuitMaterials = new HooksRow { id = "suit_materials", type = "StartOfRound", member = "unlockablesList",
             patch = "read", purpose = "Each suit's material: its picture is exported, and replaced by the player's own repaint (skins sheet)." , verified = false};
         /// <summary>
@@ -269,9 +276,8 @@
             member = "OnCollideWithPlayer", patch = "prefix", purpose = "A Seeker Mine does not bite: touching a player kills it (seeker sheet)." , verified = false};
         public static readonly HooksRow SeekerBlast = new HooksRow { id = "seeker_blast", type = "SandSpiderAI", member = "KillEnemy",
             patch = "postfix", purpose = "A Seeker Mine goes off like a landmine when it dies (seeker sheet)." , verified = false};
-        public static readonly HooksRow TerminalScroll = new HooksRow { id = "terminal_scroll", type = "GameNetcodeStuff.PlayerControllerB",
-            member = "ScrollMouse_performed", patch = "prefix",
-            purpose = "The terminal scrolls by a share of the screen per wheel notch, not a third of the page (gamehud.terminalScroll)." , verified = false};
+        public static readonly HooksRow TerminalScroll = PlayerRow("terminal_scroll", "ScrollMouse_performed", "prefix",
+            "The terminal scrolls by a share of the screen per wheel notch, not a third of the page (gamehud.terminalScroll).");
         /// <summary>
         /// hordes.muteGameMusic points at the HordesRow field of that name, which TestHorde in
         /// Hordes sets to true.
